Resetting between tests can harm processes that have nothing to do with the tests. When `data/runtime.json` outlives its server, for instance after a crash, its pid may since have been given to an unrelated process, and `Reset` kills it. A missing runtime file still leads to an attempt on pid 0.

After a kill, nothing checks that port 4175 has gone quiet, so the next test can meet the old server. The health probe has no time limit either, so a listener that never replies can stall a wait far past its stated bound.

Reset should stop only our server, and make sure it is really gone.

`KillServer` reads the pid out of `data/runtime.json` through `ServerPid`. It hands that number straight to `Process.GetProcessById`, kills whatever it gets back and waits up to 5000 ms, with every failure swallowed. `ServerPid` returns 0 when the file is missing or has no match, so a test folder that never started a server still produces a lookup of pid 0. That only fails into the empty catch by luck.

The worse case is a stale file. `Reset` deletes the data folder only after `KillServer` has run. A runtime file left behind by a server that crashed, or that was stopped some other way during a test, therefore survives until the next `Reset` reads it. By then the kernel may have reused the pid. Today that process is killed without any check.

The second weakness is what happens after the kill. `Reset` moves on as soon as `WaitForExit` returns or its 5000 ms run out. Nothing confirms that the listener on 127.0.0.1:4175 is gone. Tests run one at a time precisely because they share that port, so a test that starts by waiting for `Answers()` to turn true can be satisfied by the previous test's server.

`Answers()` itself uses a bare `WebClient`, which has no timeout of its own beyond the framework default of about 100 seconds. `Until` only checks the clock between calls to `done()`. If a socket accepts and never replies, a call like `Until(Answers, 10000)` can therefore overrun its limit many times over. That matters even more once I poll `Answers()` to confirm the server is gone, because a dying process is exactly the kind that may accept and never answer.

For the identity check, I considered comparing `Process.ProcessName`. The harness is plainly Linux-bound, though: it uses `chmod`, a shell script and `xdg-open` through `BROWSER`. On Linux the `.exe` files are probably run by a host runtime, so the process name would be the host's, not `UchetOfflineServer`. The command line in `/proc/<pid>/cmdline` does carry the path of the program being run, so I read that and require it to contain `UchetOfflineServer`. If the file cannot be read, or the pid is gone, the answer is "not ours", and we kill nothing. That is the safe direction.

For the probe, I replace `WebClient` with an `HttpWebRequest` whose `Timeout` and `ReadWriteTimeout` are both 2000 ms, reading the body with a `StreamReader`. Both come from namespaces the file already imports. The result is the same as before: true only when the body contains "uchet-offline", false on any exception. Existing callers get the same answers, only bounded in time.

After a kill, `KillServer` waits with `Until(() => !Answers(), 5000)` so the port has fallen silent before `Reset` deletes the data folder and the next test begins. I do this only on the path where the pid really belonged to a server. A `Reset` on a folder whose server never ran, or whose pid was stale, returns at once. It does not sit waiting on a port that some other folder's server may legitimately hold.

Four examples. With no runtime file, `ServerPid` gives 0. Today that means a `GetProcessById(0)` attempt ending in the catch; now the guard `pid <= 0` returns before any lookup. With a leftover runtime file holding `"pid":4321`, where 4321 now belongs to an unrelated program, today that program is killed. Now its cmdline lacks `UchetOfflineServer` and it is left alone. With a live server at that pid, both versions kill it, but only the new one also waits for port 4175 to stop answering. For the probe, a listener that accepts and never responds made a single `Answers()` call block for the default timeout; now it returns false after at most about 2000 ms.

`Reset`, `ServerPid` and `Answers` keep their signatures, and the uninstaller tests only touch `Harness.Dir`, so nothing outside changes shape. A test worth adding would write a `runtime.json` naming the test process's own pid and call `Reset`. The test runner's cmdline does not mention the server, so it must survive. A second check would confirm that `Answers()` returns false within a few seconds when nothing listens.

@@ -44,7 +44,16 @@
 
     public static bool Answers()
     {
-        try { using (var c = new WebClient()) return c.DownloadString("http://127.0.0.1:4175/healthz").Contains("uchet-offline"); }
+        // A listener that accepts and never replies must not hold Until() far beyond its limit.
+        try
+        {
+            var req = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:4175/healthz");
+            req.Timeout = 2000;
+            req.ReadWriteTimeout = 2000;
+            using (var resp = req.GetResponse())
+            using (var r = new StreamReader(resp.GetResponseStream()))
+                return r.ReadToEnd().Contains("uchet-offline");
+        }
         catch { return false; }
     }
 
@@ -55,10 +64,22 @@
         return m.Success ? int.Parse(m.Groups[1].Value) : 0;
     }
 
+    // runtime.json can outlive its server, and the pid in it may since belong to another process.
+    static bool IsServer(int pid)
+    {
+        string cmd = Path.Combine("/proc", pid.ToString(), "cmdline");
+        try { return File.Exists(cmd) && File.ReadAllText(cmd).Contains("UchetOfflineServer"); }
+        catch { return false; }
+    }
+
     public static void KillServer(string dir)
     {
-        try { using (var p = Process.GetProcessById(ServerPid(dir))) { p.Kill(); p.WaitForExit(5000); } }
+        int pid = ServerPid(dir);
+        if (pid <= 0 || !IsServer(pid)) return;
+        try { using (var p = Process.GetProcessById(pid)) { p.Kill(); p.WaitForExit(5000); } }
         catch { }
+        // The next test must not find the old server still answering on the shared port.
+        Until(() => !Answers(), 5000);
     }
 
     public static void Reset(string dir)
